When a hierarchical activity stops, its manual children are stopped with it, but non-manual children that are still running are simply dropped from the child list. Nothing tells them that their parent has ended, so they can be left open with nobody tracking them.

An activity type should be able to choose that its running non-manual children are cancelled when it stops. It should also be able to cancel them while it keeps running itself, and learn how many were affected. Types that do not choose this must behave exactly as they do today, and children that never started are still just dropped.

Stop on the parent ends some of its children and then clears ChildActivities before calling base.Stop. The comment above the Clear call says it plainly: non-manual and not-yet-started children are dropped without being stopped or cancelled. For a child that never started, that is reasonable, because there is nothing to end. For a non-manual child that is running it is a gap: the parent forgets it, and after the Clear no code working from that list can reach it again.

I don't want to turn this into a new default. Some derived activities probably rely on automatic children finishing by themselves after the parent has stopped, and cancelling those would change the outcome of a run. So the behaviour has to be an opt-in per activity type. I use a protected virtual property, CancelNonManualChildrenOnStop, which returns false. A constructor argument would be the other obvious route, but this is a trait of the activity type and not of one instance, and the property leaves every derived constructor alone. It is read only when Stop runs, so an override can also decide from the current state of the activity.

The next question is whether such a child should be stopped or cancelled. Passing the parent's result to the child's Stop would claim an outcome the child has not reached: a parent that stops with Result.Ok() would mark a half-finished automatic child as successful. Cancel takes no result and says what really happens, namely that the work ends early because its parent is gone. Manual children are still stopped with the parent's result before any of this, so their handling does not move.

The cancelling itself goes into a protected method, CancelActiveNonManualActivities, and Stop calls it only when the property is true. Keeping it separate lets a derived class end its automatic children in the middle of its own run, and the method returns the number it cancelled, in the same way that the neighbouring method returns manualActivities.Count. It removes each cancelled child from ChildActivities, so a child that has been dealt with does not linger in the list. The selection lives in a private helper beside GetManualActiveChildren, with the same conditions except that IsManualActivity is negated.

Take a parent with three children: A is manual and running, B is non-manual and running, C is non-manual and not started. Today Stop(Result.Ok()) stops A with that result, does nothing to B or C, and empties the list. With the property left at false the result is identical. With it overridden to true, A is stopped first, then B gets exactly one Cancel call, C gets no call, the list is emptied, and base.Stop runs last.

Now take the direct call on a running parent with the same three children plus D, a non-manual child that is already completed. CancelActiveNonManualActivities cancels B, returns 1 and leaves A, C and D in the list. D is skipped by the !x.IsCompleted condition and stays there for PurgeCompleted to pick up. If no non-manual child is running, the method returns 0 and the list is untouched.

The helper has to return a copied list, because the loop removes entries from ChildActivities as it goes; iterating the live list would fail on the first removal. If a child's Cancel throws, the exception leaves Stop before base.Stop is reached. An exception from a manual child's Stop already propagates the same way, so I add no special handling for the opt-in path. The comment above Clear also needs rewording, since it would otherwise be wrong for types that opt in.

Tests should pin the default first: with no override, a running non-manual child receives neither Stop nor Cancel when the parent stops. With the override they should check one Cancel for the running automatic child, none for the unstarted one, Stop with the parent's result for the manual one, and that all of it happens before the parent's own stop completes. A separate test should cover the direct call, checking both the returned count and which children remain.

@@ -27,6 +27,12 @@
         /// </summary>
         protected List<IDMPAcquisitionRunActivity> ChildActivities { get; } = new List<IDMPAcquisitionRunActivity>();
 
+        /// <summary>
+        /// Determines whether non-manual child activities that are still running are cancelled when
+        /// this activity stops. By default they are dropped from the list and left running.
+        /// </summary>
+        protected virtual bool CancelNonManualChildrenOnStop => false;
+
 
         protected DMPHierarchicalActivityBase(string id, TContextData contextData, string activityParentDMPId, bool registerAtDMP, bool requiresCameraOffloads, IEnumerable<Enum> requiredApplicationOffloads, TimeSpan stopActivityTimeout, string existingDMPActivityId, bool manualActivity) : base(id, contextData, activityParentDMPId, registerAtDMP, requiresCameraOffloads, requiredApplicationOffloads, stopActivityTimeout, existingDMPActivityId, manualActivity)
         {
@@ -54,6 +60,25 @@
         }
 
         /// <summary>
+        /// Cancels all non-manual child activities that are started and not yet completed.
+        /// </summary>
+        /// <returns>Number of cancelled child activities.</returns>
+        protected int CancelActiveNonManualActivities()
+        {
+            // Also a copied list, so the removals below are safe during iteration.
+            var nonManualActivities = GetNonManualActiveChildren();
+            foreach (var activity in nonManualActivities)
+            {
+                // Cancelled rather than stopped, because the child did not reach a result of its
+                // own. Manual and not-yet-started children stay in the list.
+                activity.Cancel();
+                ChildActivities.Remove(activity);
+            }
+
+            return nonManualActivities.Count;
+        }
+
+        /// <summary>
         /// Purges completed child activities.
         /// </summary>
         protected int PurgeCompleted()
@@ -77,8 +102,14 @@
             {
                 activity.Stop(result);
             }
-            // Non-manual and not-yet-started children are dropped without being stopped or
-            // cancelled. Children stop before the parent's own Stop runs.
+            // Running non-manual children are only cancelled if the activity type opts in
+            if (CancelNonManualChildrenOnStop)
+            {
+                CancelActiveNonManualActivities();
+            }
+            // Not-yet-started children, and running non-manual children without the opt-in, are
+            // dropped without being stopped or cancelled. Children are ended before the parent's
+            // own Stop runs.
             ChildActivities.Clear();
             
             base.Stop(result);
@@ -122,6 +153,10 @@
         {
             return ChildActivities.Where(x => x.IsManualActivity && x.IsStarted && !x.IsCompleted).ToList();
         }
+        private ICollection<IDMPAcquisitionRunActivity> GetNonManualActiveChildren()
+        {
+            return ChildActivities.Where(x => !x.IsManualActivity && x.IsStarted && !x.IsCompleted).ToList();
+        }
         private ICollection<IDMPAcquisitionRunActivity> GetCompletedChildren()
         {
             return ChildActivities.Where(x => x.IsCompleted).ToList();
